A treasure-list record hands out its slots as bare first/last pairs and answers no questions about them. Code that wants to know which slots can give a certain value, or everything a list can give, has to redo the inclusive-range arithmetic itself, where off-by-one mistakes come easily. Let a single range say how many values it holds and whether a value lies in it. Let a record say which slots cover a value, and list its distinct values in ascending order. A range stored backwards holds nothing. Ranges must keep their stored values and their printed text.

Today `ItemRange` is a positional record struct with two `short` values and no members of its own. Its summary says the range is inclusive, but nothing in the type acts on that word. `TreasureListRecord` ends with `Ranges`, a plain read-only list of those pairs. So the one rule that gives a pair its meaning, that both ends belong to it, lives only in a comment, and anyone who needs it has to write it out again.

Take a slot of (5, 8). All the present type gives is 5 and 8. A reader who subtracts gets 3, though the slot holds four values, and a loop that stops before `Last` misses 8. With the rule on the range, `CountValues` gives 4 and `Contains(8)` gives true, while `Contains(9)` gives false. That is the smallest useful piece, and the questions about a whole record can rest on it.

The record-level questions matter because slots are independent pairs and nothing here stops them from overlapping. Suppose the first slot is (5, 8), the second is (8, 10) and the other eight are (12, 11). `FindSlots(8)` returns 0 and 1, which are positions in `Ranges`, so a caller can index straight back into the list. `CollectValues` returns 5, 6, 7, 8, 9 and 10. Adding up the slot counts would give 7, because 8 counts twice, so the distinct list can't be replaced by a sum. A `SortedSet<int>` gives me both the uniqueness and the ascending order.

A backwards pair such as (12, 11) needs a definite answer. Under the inclusive reading no value is both at least 12 and at most 11, so the range is empty. `Contains` follows that without a special case, and so does the loop in `CollectValues`. The count does need care: (12, 11) happens to come out as 0, but (12, 5) would give -6, hence the floor at 0. I don't want to swap the ends or reject the record while decoding, since either would change what is loaded today. The comment in `Decode` already promises ten slots whatever their values, and I extend it to say how such a pair is read.

A pair of (0, 0) is the other case worth thinking about. By the inclusive rule it holds one value, 0, and that is what the new members report. Zero may well mark an unused slot, but nothing in this code says so, and building that guess into the range would hide a value that is really stored. A caller that knows zero means nothing can skip it.

The numeric types deserve attention too. The ends are `short`, but subtraction in C# promotes to `int`, so even a range from -32768 to 32767 counts to 65536 safely. The loop variable in `CollectValues` has to be `int` as well: a `short` counter compared against a `Last` of 32767 would wrap round and never finish. `Contains` and `FindSlots` take an `int`, so callers can pass either type without a cast, and a value outside the `short` range is simply not found.

I first thought of a count property on the range, which would read more naturally. But a record's generated `ToString` prints every public readable property, so the text of a range would grow an extra entry. Methods stay out of that text, and they don't touch generated equality either. For the same reason the two record-level members are methods, which also signals that they do work on each call. I leave a short comment on the struct so nobody tidies the methods into properties later.

Existing code that takes `records[id].Ranges` as an `IReadOnlyList<ItemRange>` keeps compiling and gets the same pairs, because the constructor parameters and the property stay as they are. Tests should pin both ends of a range, the values just outside them, equal ends, a backwards pair well apart such as (12, 5), and a range ending at 32767. For a record, they should cover overlapping slots, a value that no slot covers, which gives an empty list, and slots stored out of order, whose values must still come out ascending. One more check on the printed text of an `ItemRange` would guard the choice of methods.

@@ -3,11 +3,25 @@
 /// <summary>One inclusive value range of a treasure-list slot.</summary>
 /// <param name="First">Inclusive lower value.</param>
 /// <param name="Last">Inclusive upper value.</param>
-public readonly record struct ItemRange(short First, short Last);
+/// <remarks>
+/// Both ends belong to the range, so equal ends hold one value. A range whose last value lies
+/// below its first holds none.
+/// </remarks>
+public readonly record struct ItemRange(short First, short Last)
+{
+    // Methods rather than properties: a record prints every public property, and the text of a
+    // range should stay its two stored values.
+    /// <summary>Counts the values in the range; 0 when it holds none.</summary>
+    public int CountValues() => Math.Max(0, Last - First + 1);
+
+    /// <summary>Tells whether a value lies in the range, both ends included.</summary>
+    public bool Contains(int value) => value >= First && value <= Last;
+}
 
 /// <summary>
 /// One <c>D6TRLIST.DAT</c> record (60 bytes): a 20-byte space-padded name and ten <c>(First,
-/// Last)</c> pairs of <c>int16</c>.
+/// Last)</c> pairs of <c>int16</c>. The slots are independent of each other and may overlap, so
+/// one value can belong to several of them.
 /// </summary>
 public sealed record TreasureListRecord
 {
@@ -22,6 +36,31 @@
 
     /// <summary>The ten slot ranges, in file order.</summary>
     public required IReadOnlyList<ItemRange> Ranges { get; init; }
+
+    /// <summary>Finds the slots whose range covers a value.</summary>
+    /// <returns>Ascending 0-based indexes into <see cref="Ranges"/>; empty when none does.</returns>
+    public IReadOnlyList<int> FindSlots(int value)
+    {
+        var slots = new List<int>();
+        for (int slot = 0; slot < Ranges.Count; slot++)
+            if (Ranges[slot].Contains(value))
+                slots.Add(slot);
+
+        return slots;
+    }
+
+    /// <summary>Collects every value that at least one slot covers.</summary>
+    /// <returns>The distinct values, in ascending order.</returns>
+    public IReadOnlyList<int> CollectValues()
+    {
+        var values = new SortedSet<int>();
+        // The counter is an int because a short could never pass a Last of 32767.
+        foreach (ItemRange range in Ranges)
+            for (int value = range.First; value <= range.Last; value++)
+                values.Add(value);
+
+        return new List<int>(values);
+    }
 }
 
 /// <summary>
@@ -58,7 +97,8 @@
         string name = reader.ReadFixedString(NameSize);
 
         // Always exactly RangeCount entries, so every record exposes ten slots whatever their
-        // values.
+        // values. A pair stored with Last below First is kept as it stands; ItemRange treats it as
+        // holding no value.
         var ranges = new ItemRange[RangeCount];
         // C# evaluates arguments left to right, so the first int16 read becomes First and the
         // second becomes Last.
